The converter accepts one hand at a time, so several hands from the same session come out as separate sessions holding one game each. Convert should also accept a collection of hands and return one session with every game in time order. Empty or mixed-session input should be rejected.

Convert takes one HandHistory and fills Games with a list built from a single GetGame(history) call. The target format already models a session as a header plus a list of games, so the one-game limit comes from the entry point and not from the output type. A caller with three hands from one session gets three session objects and has to merge them, including the header, by hand.

I add an overload of Convert that takes an IEnumerable<HandHistory>, and I leave the single-hand method alone. The overlay import passes one hand history to Convert, and that call still binds to the existing method. The overload sorts by DateOfHandUtc and reuses the single-hand conversion of the latest hand for the session code and header. I prefer the latest hand because result fields such as a finishing place are probably only settled there. Three members must then describe the whole session: StartDate comes from the earliest hand, GameCount is the number of hands, and Games is rebuilt from all of them. The latest hand goes through GetGame twice, which I accept to avoid a second copy of the session setup.

Take hands from 10:05, 10:00 and 10:02 that share identifier 77. Today they need three calls and give three results with one game each. With the overload they give one result with session code 77, StartDate 10:00, GameCount 3, and games ordered 10:00, 10:02, 10:05. If one of them has identifier 78 instead, a single session code would be wrong for it, so the overload throws an ArgumentException. An empty collection has no hand to build a header from and throws the same exception.

Tests should pin down the ordering of unsorted input, the three session-wide members, and both rejections. A one-element collection should match the single-hand result. It still has to be checked that the parsers give every hand of a session the same Identifier. The comment at the top of the file promises a single game, so it needs to describe both cases.

@@ -1,6 +1,7 @@
 /*
  * Converts a parsed hand history into an iPoker-style object tree: one session holding a general
- * header and a single game with players and per-street rounds of cards and actions. Convert builds
+ * header and a game with players and per-street rounds of cards and actions. Several hands of the
+ * same session can also be converted together, giving one session with a game per hand. Convert builds
  * the header through GetGeneral and the game through GetGame, which gathers players with remapped
  * seats and then rounds. Actions are grouped by round key, and one counter passed by reference
  * numbers them in sequence across every round. The usePlayerId flag is fixed at construction and
@@ -621,6 +622,26 @@
         }
 
         /// <summary>
+        /// Converts hands of the same session into one result with a game per hand, oldest first.
+        /// The header is built from the latest hand, but its start date is that of the earliest.
+        /// </summary>
+        public Ipoker.HandHistory Convert(IEnumerable<HandHistory> histories)
+        {
+            var hands = histories.OrderBy(h => h.DateOfHandUtc).ToList();
+            if (hands.Select(h => h.GameDescription.Identifier.ToString()).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("At least one hand is required, and all hands must belong to the same session.", "histories");
+            }
+
+            var session = Convert(hands.Last());
+            session.General.StartDate = hands.First().DateOfHandUtc;
+            session.General.GameCount = hands.Count;
+            session.Games = hands.Select(h => GetGame(h)).ToList();
+
+            return session;
+        }
+
+        /// <summary>
         /// Every name written to the output passes through here, so names stay consistent between
         /// players, cards, actions and the header.
         /// </summary>
